The ad component ignores some of the IDs it exposes in the inspector. The AdMob banner is always built from the Android ad unit ID, so an iOS build requests banners with the wrong unit. The Unity Ads game ID is never used, so the rewarded "rewardedVideo" placement may never become ready. On a build target with no AdMob unit, a banner is still created from the Android ID. The banner should use the unit that matches the build platform, or not be created where none applies. Unity Ads should start with the configured game ID.

Awake does three pieces of setup when DEBUG_MODE is off. It builds a BannerView, loads an AdRequest into it and starts Heyzap with HeyzapId. The BannerView constructor always gets AdMobGameIDAndroid. The class also declares AdMobGameIDiOS, but nothing reads it. So an iOS build asks AdMob for a banner using an Android ad unit ID. At best that serves nothing. At worst it credits impressions to the wrong unit. The comment above the construction even spells this out as "built from AdMobGameIDAndroid", so the code does exactly what the comment says. The comment is describing the bug.

The second gap is on the video side. UnityAdsID is a public field but nothing reads it. CanShowVideoAd and ShowVideoAd both depend on Advertisement.IsReady("rewardedVideo"). That placement only becomes ready once Unity Ads has been started with a game ID. No call in the component ever does that. Gameplay gates its rewarded video on CanShowVideoAd, so a player may simply never be offered the video. OnVideoAdFinished then never fires, because ShowVideoAd shows nothing when the placement is not ready.

The fix I want has three parts. The banner's ad unit is picked according to the platform the game is built for. The banner is not created at all where there is no matching unit. Unity Ads is started in Awake with UnityAdsID.

For the platform choice I'll use a small private method with UNITY_ANDROID and UNITY_IPHONE || UNITY_IOS preprocessor branches. It returns AdMobGameIDAndroid, AdMobGameIDiOS, or null. I could check Application.platform at runtime instead. But in the editor that reports the editor platform, not the build target, so an editor session would never pick either mobile ID. The compile-time symbols follow the active build target, which is what the existing ID fields are keyed on. I include both UNITY_IPHONE and UNITY_IOS so the choice works across Unity versions that define one or the other.

When the method returns null or an empty string, Awake skips creating the banner and m_admobBannerView stays null. That is a new state for the field. Today it is only null when DEBUG_MODE returned early, and the banner methods already guard that case. ShowAdMobBanner and HideAdMobBanner must now also return early when the view is null. Otherwise a standalone or Windows build would throw a NullReferenceException as soon as Gameplay calls ShowAdMobBanner. I'll widen the existing DEBUG_MODE check to DEBUG_MODE || m_admobBannerView == null rather than add a second if. That keeps the file's one-line early-return style. I'll also note on the field that it stays null when there is no banner, so the next reader doesn't assume it is always set outside debug mode.

An empty ID is treated like a missing one. If a project clears AdMobGameIDiOS because it has no iOS banner, building a BannerView with an empty unit ID would only produce failed requests. Skipping it is cleaner. The same rule also covers a platform the method doesn't know about.

For Unity Ads, I'll call Advertisement.Initialize(UnityAdsID) from Awake, right after the banner setup. It is guarded by Advertisement.isSupported and !Advertisement.isInitialized. The isSupported check keeps unsupported targets from trying to start the SDK. The isInitialized check matters because the project may also enable Unity Ads through the services window, which starts the SDK on its own. In that case a second initialisation with the same ID would be pointless and could log warnings. The call sits after the DEBUG_MODE return, so debug runs still skip all setup, as the header comment promises. That matters because the tests start the game with AdsHelper.DEBUG_MODE=true and must not reach any ad SDK.

I considered starting Unity Ads lazily inside CanShowVideoAd. But IsReady only turns true some time after initialisation, so a lazy first call would still answer false. Starting early in Awake gives the placement time to load before Gameplay asks.

The Vungle IDs are also unused. They belong to a mediation setup that this component does not drive, and I don't know what it expects. So I leave them alone rather than guess at a wiring. The Heyzap start is unchanged as well, since it already uses its configured ID.

Two examples. First, an iOS build with AdMobGameIDiOS set to the iOS unit and AdMobGameIDAndroid set to the Android unit. Today the BannerView is built with the Android unit. Afterwards GetAdMobBannerID returns the iOS unit, and that is what the banner loads. Second, a Windows build. Today a BannerView is created from the Android unit, and Show and Hide run against it. Afterwards the method returns null, no banner exists, and both calls from Gameplay return immediately without throwing. Unity Ads follows isSupported: it starts with UnityAdsID where the SDK supports the target and is skipped otherwise.

The header comment and the Awake comment both need mending. The header should say the banner's unit follows the build platform, that Unity Ads is started with UnityAdsID, and that the banner methods also return early when no banner was created. The Awake comment should stop naming AdMobGameIDAndroid as the only source.

A test should pin down a few things. On an Android target the banner gets AdMobGameIDAndroid, and on iOS it gets AdMobGameIDiOS. With an empty ID, ShowAdMobBanner and HideAdMobBanner are harmless no-ops. With DEBUG_MODE set, Awake still touches neither AdMob nor Unity Ads. The existing DEBUG_MODE start-up tests should keep passing unchanged, since that early return is untouched.

@@ -1,8 +1,10 @@
 /*
- * Wraps three ad services behind one component: an AdMob banner created and loaded in Awake,
- * Heyzap interstitials, and Unity Ads rewarded video whose outcome is reported through
- * OnVideoAdFinished. When DEBUG_MODE is set, Awake skips all setup and the banner methods return
- * early, so they never touch a banner that was not created.
+ * Wraps three ad services behind one component: an AdMob banner created and loaded in Awake
+ * from the ad unit ID that matches the build platform, Heyzap interstitials, and Unity Ads
+ * rewarded video, started in Awake with UnityAdsID, whose outcome is reported through
+ * OnVideoAdFinished. When DEBUG_MODE is set, Awake skips all setup. The banner methods return
+ * early in debug mode and when the platform has no banner ad unit, so they never touch a banner
+ * that was not created.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
     public enum VideoAdReturnValue {Failed, Success, Skipped};
 
 	private UnityAdsDelegate m_unityAdsDelegate;   
+    // Stays null in DEBUG_MODE and on platforms without a banner ad unit ID.
     private BannerView m_admobBannerView;
 	public AdPosition AdMobBannerPosition = AdPosition.TopLeft;
 
@@ -38,12 +41,21 @@
 			return;
 
 
-        // The banner is built from AdMobGameIDAndroid with a smart banner size at
-        // AdMobBannerPosition. It starts loading at once, and ShowAdMobBanner and HideAdMobBanner
-        // then control whether it is visible.
-        m_admobBannerView = new BannerView(AdMobGameIDAndroid, AdSize.SmartBanner, AdMobBannerPosition);
-        AdRequest request = new AdRequest.Builder().Build();
-        m_admobBannerView.LoadAd(request);
+        // The banner is built from the ad unit ID for the build platform with a smart banner size
+        // at AdMobBannerPosition. It starts loading at once, and ShowAdMobBanner and
+        // HideAdMobBanner then control whether it is visible. Without an ID no banner is created.
+        string bannerId = GetAdMobBannerID();
+        if (!string.IsNullOrEmpty(bannerId))
+        {
+            m_admobBannerView = new BannerView(bannerId, AdSize.SmartBanner, AdMobBannerPosition);
+            AdRequest request = new AdRequest.Builder().Build();
+            m_admobBannerView.LoadAd(request);
+        }
+
+        // Unity Ads has to be started with UnityAdsID before the "rewardedVideo" placement can
+        // ever become ready. Skip it if the services setup has already started it.
+        if (Advertisement.isSupported && !Advertisement.isInitialized)
+            Advertisement.Initialize(UnityAdsID);
 		
 		HeyzapAds.Start(HeyzapId,0);
     }
@@ -56,16 +68,29 @@
     // -----
     // BANNER
 
+    // Picks the AdMob ad unit ID for the platform the game is built for. Returns null on
+    // platforms without a banner ad unit, in which case Awake creates no banner.
+    private string GetAdMobBannerID()
+    {
+#if UNITY_ANDROID
+        return AdMobGameIDAndroid;
+#elif UNITY_IPHONE || UNITY_IOS
+        return AdMobGameIDiOS;
+#else
+        return null;
+#endif
+    }
+
     public void ShowAdMobBanner()
     {
-		if(DEBUG_MODE)
+		if(DEBUG_MODE || m_admobBannerView == null)
 			return;
         m_admobBannerView.Show();
     }
 
     public void HideAdMobBanner()
     {
-		if(DEBUG_MODE)
+		if(DEBUG_MODE || m_admobBannerView == null)
 			return;
         m_admobBannerView.Hide();
     }
